When a status provider's source yields no sub-status, or yields one the store does not know, nothing is sent and the add-ins keep whatever was reported before, so a finished meeting can linger as the current state. Let each provider optionally be given a sub-status to report in those cases. Providers without one must behave exactly as they do today.

Exec asks the source for its current info and gives up in two situations: the info is null or not valid, or the store exists and does not contain a name that is not virtual. In the first it returns silently, in the second it warns and returns. Either way no message goes out, so the add-ins are left with the previous sub-status. For a source such as a calendar, "nothing to say" is often real news, namely that the earlier state is over, and there is currently no way to express that short of each provider inventing a name itself.

I want this to be a setting on the base class, a plain FallbackStatusName property that is null unless someone assigns it. Making the providers return a default from GetCurrentStatusInfoSTA would be the other route, but it would have to be repeated in the calendar, Skype and schedule providers, and it could not cover the unknown-name case, because that check happens only here in Exec. A fixed built-in name is no good either, since status names belong to the store and a given store may not have it.

The fallback has to pass the same test as a name from the source, otherwise a mistyped setting would send a status the store does not know. So the validity and store checks move into one helper, CheckStatusInfo, which returns the info or null and logs the same warning text as before. Exec tries the source's info first and the fallback second, and returns if both come back null. With no fallback set, the second attempt carries a null name, which Valid() should reject without a warning, so the outcome matches the present one. The virtual flag is still computed in Exec, from whichever info won, because the owner depends on it.

Take a V1S1 provider whose source returns null, with a store that contains "Available". Today Exec returns at the first check. With the fallback set to "Available", the info has that name and no label or tooltip, the owner is null and the root is VirtualStatusName, just as if the source had said "Available". If the source says "Lunch" and the store lacks it, today there is a warning and nothing more; afterwards there is the same warning, and then "Available" is reported. If the fallback is unknown too, a second warning follows and nothing is sent.

One consequence deserves care: a source that fails only briefly will flip the status to the fallback and back, which is why this stays opt-in for each provider. It also still has to be checked that polling stops when the user leaves the virtual status, though that probably matters equally for ordinary reports. A test should pin down four things: no report for a null info without a fallback, the fallback reported for a null info and for an unknown name, a known source name winning over the fallback, and silence when the fallback itself is unknown.

@@ -52,6 +52,12 @@
         public abstract string UserFriendlyName { get; }
         protected abstract CurrentStatusInfo GetCurrentStatusInfoSTA();
 
+        /// <summary>
+        /// The sub-status to report, without label and tooltip, when the source gives none or one
+        /// the store does not know. Null (the default) reports nothing then.
+        /// </summary>
+        public string FallbackStatusName { get; set; }
+
         /// <summary>The object GetCurrentStatusInfoSTA made, run on the STA thread.</summary>
         public CurrentStatusInfo GetCurrentStatusInfo()
         {
@@ -65,21 +71,31 @@
         /// <summary>The status that activated this provider's virtual status, e.g. FromSchedule; null when the user did.</summary>
         public string VirtualStatusOwnerName { get { return m_sOwnerName; } set { m_sOwnerName = value; } }
 
+        /// <summary>The given info when it can be sent; null when it is empty or the store does not know its name.</summary>
+        private CurrentStatusInfo CheckStatusInfo(CurrentStatusInfo info)
+        {
+            if (info == null || !info.Valid())
+                return null;
+            if (m_store != null && !StatusStore.IsVirtualName(info.Name) && !m_store.ContainsItem(info.Name))
+            {
+                m_log.WarnFormat("{0} reports the unknown status \"{1}\"", UserFriendlyName, info.Name);
+                return null;
+            }
+            return info;
+        }
+
         /// <summary>
         /// Sends the current sub-status when it differs from the last report or from the store's
-        /// active status. Names the store does not know are not sent.
+        /// active status. Names the store does not know are not sent; FallbackStatusName, if set,
+        /// takes the place of a missing or unknown sub-status.
         /// </summary>
         protected override void Exec(EExecFrom nFrom)
         {
-            CurrentStatusInfo info = GetCurrentStatusInfo();
-            if (info == null || !info.Valid())
+            CurrentStatusInfo info = CheckStatusInfo(GetCurrentStatusInfo())
+                ?? CheckStatusInfo(new CurrentStatusInfo { Name = FallbackStatusName });
+            if (info == null)
                 return;
             bool bVirtual = StatusStore.IsVirtualName(info.Name);
-            if (m_store != null && !bVirtual && !m_store.ContainsItem(info.Name))
-            {
-                m_log.WarnFormat("{0} reports the unknown status \"{1}\"", UserFriendlyName, info.Name);
-                return;
-            }
 
             string sOwner = m_type == EProviderType.V1S1 ? (bVirtual ? VirtualStatusName : null) : VirtualStatusName;
             string sRoot = m_type == EProviderType.V1S1 ? VirtualStatusName : m_sOwnerName;
